Rediscovering links and then waiting for them to register takes two separate calls today, and the wait only begins listening for link-discovered messages once it is called. A link that comes back quickly can register before anyone is listening, so the wait runs its full five minutes and fails although the link is up. Provisioning code needs a single call that rediscovers a set of links and waits for them without that gap. The existing wait keeps its time limit and messages, but listening should now also end when a wait is cut short by an unexpected error.

WaitForRegister does its own listening. It fixes a deadline, copies the links into remainingLinks, gets connection 0, creates an AutonomousMessageCapture and calls StartCapture for AutonomousLinkDiscoveredMessage. Only from that point are registrations queued. That suits links expected to appear later, but it is awkward when the caller is the one who provokes the registration. ManagementLink, for one, calls RediscoverLinks, and anybody who wants to follow that with a wait has to make a second call.

The cause is purely one of order. With two calls, rediscovery is complete before capture exists. Whatever arrives between the first request and StartCapture is not held in this capture, and the wait has no other way to learn of it. Reversing the calls does not help, because WaitForRegister blocks until it succeeds or throws. So a caller cannot close the gap from outside, short of running the wait on another thread, and the fix belongs here.

Take one link, A, that registers 50 ms after its request, in a batch whose requests take 200 ms to send. Under the present lines the message from A arrives before StartCapture, so A stays in remainingLinks, Count never reaches 0, and once DateTime.Now passes maxWait the method throws a ProvisioningException after five minutes, with A up the whole time. Under the new lines capture is already running when the request goes out, so the message is queued and found in the first polling passes, which are 100 ms apart. The call then returns normally well within a second.

I add RediscoverAndWait, which starts capture, calls RediscoverLinks, and then polls. To avoid a second copy of the loop I split WaitForRegister in two: StartRegisterCapture sets up the connection and capture, and PollForRegister keeps the deadline, the work list and the loop. WaitForRegister becomes those two steps in sequence, and RediscoverAndWait puts the rediscovery between them. I considered a flag on WaitForRegister, but its signature is a params array of MacAddress, and a boolean beside that reads badly at a call site. I also considered making RediscoverLinks itself wait, but that would turn an existing quick call into one that can block for minutes, which its present caller does not ask for.

The split raises the question of who stops the capture. Today the loop calls StopCapture on its two exits, success and timeout, and any other exception leaves it running. With a rediscovery in the middle that matters more, since sending a request can probably fail too. So both public methods hold the capture in a try block and stop it in finally, and the loop no longer touches StopCapture. Timeout, success and a failed send all release it once. The comment above the throw has to follow, because it now describes a release that happens in the caller.

For those who already use WaitForRegister, the visible behaviour holds. The opening status line comes first, the closing one is still written after StopCapture and only on success, and the exception type and text are untouched. Two small differences remain. The deadline is now computed after capture has started rather than before, so the five minutes begin later by however long that setup takes. And an unexpected error during the wait now ends the capture before it propagates, which is the better outcome anyway.

In the new method the deadline likewise starts only after every rediscovery request has been sent, so a long batch does not eat into the waiting time. An empty list behaves as it does in the plain wait: Count is 0 after the first 100 ms sleep and the call returns. A link given twice appears twice in remainingLinks, so that follows the existing rule in both methods, and I see no reason to treat it differently in one of them.

One limit is worth knowing. A listed link that happens to register on its own between StartCapture and its own request counts as seen, even though that registration is not an answer to the request. Closing that would need some way to tie a registration to a request, and nothing in these lines uses one. It is a much narrower and milder flaw than missing a registration outright, so I accept it.

There is one assumption to check. Requests now go out while a capture is open on connection 0, which the two separate calls never do. The capture asks for a single autonomous message type, so it probably leaves the replies to those requests alone, but that depends on AutonomousMessageCapture and SendMsg and should be confirmed. The same goes for whether the requests travel over connection 0 as well.

A test should pin down the order first: with a connection that answers a rediscovery at once, RediscoverAndWait returns instead of timing out. It should then make the send fail and check that the exception comes through and that capture is stopped. For WaitForRegister, a normal registration should still end the wait, and an empty list should still return promptly. The file header names WaitForRegister as the only helper that captures messages, so I extend that sentence to cover the new one.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for link provisioning and discovery. Each helper builds a host-interface message,
  * sets its type and link fields, and sends it with SendMsg. The get helpers return the entries
- * field of the same message object after SendMsg returns. WaitForRegister instead captures
- * autonomous link-discovered messages and polls them until every listed link has been seen or a
- * deadline passes.
+ * field of the same message object after SendMsg returns. WaitForRegister and RediscoverAndWait
+ * instead capture autonomous link-discovered messages and poll them until every listed link has
+ * been seen or a deadline passes; RediscoverAndWait also triggers the rediscovery itself.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,26 @@
 			Status(sb.ToString());
 		}
 
+		/// <summary>
+		/// Rediscovers the given links and waits up to five minutes for them to register
+		/// </summary>
+		public static void RediscoverAndWait(params MacAddress[] links)
+		{
+			// Capture starts before the first request is sent, so a link that registers at once is
+			// still counted.
+			AutonomousMessageCapture amc = StartRegisterCapture();
+			try
+			{
+				RediscoverLinks(links);
+				PollForRegister(amc, links);
+			}
+			finally
+			{
+				amc.StopCapture();
+			}
+			Status("Done waiting for rediscovered links to register");
+		}
+
 		public static void EnableLinks(params MacAddress[] links)
 		{
 			HostIfLinkEnableDisable lm = new HostIfLinkEnableDisable();
@@ -144,6 +164,31 @@
 		public static void WaitForRegister(params MacAddress[] links)
 		{
 			Status("Waiting for links to register");
+			AutonomousMessageCapture amc = StartRegisterCapture();
+			try
+			{
+				PollForRegister(amc, links);
+			}
+			finally
+			{
+				amc.StopCapture();
+			}
+			Status("Done waiting for links to register");
+		}
+
+		private static AutonomousMessageCapture StartRegisterCapture()
+		{
+			OltMessaging ap = OltCommAccessPoint.GetOltConnection(0);
+			AutonomousMessageCapture amc = new AutonomousMessageCapture(ap);
+			// Requests only AutonomousLinkDiscoveredMessage; registrations that arrive before or
+			// between polls are queued rather than missed.
+			amc.StartCapture(new Type[]{typeof(AutonomousLinkDiscoveredMessage)});
+			return amc;
+		}
+
+		// Expects a capture that is already running; the caller stops it.
+		private static void PollForRegister(AutonomousMessageCapture amc, MacAddress[] links)
+		{
 			// The deadline is fixed once at the start and is not extended when a registration
 			// arrives.
 			int maxWaitMinutes = 5;
@@ -151,13 +196,6 @@
 			// Serves as a work list; Remove takes out one occurrence, so a link given twice needs
 			// two registrations, and an empty list returns after the first sleep.
 			ArrayList remainingLinks = new ArrayList(links);
-
-			// capture link register events
-			OltMessaging ap = OltCommAccessPoint.GetOltConnection(0);
-			AutonomousMessageCapture amc = new AutonomousMessageCapture(ap);
-			// Capture starts before the loop and requests only AutonomousLinkDiscoveredMessage, so
-			// registrations that arrive between polls are queued rather than missed.
-			amc.StartCapture(new Type[]{typeof(AutonomousLinkDiscoveredMessage)});
 			
 			while(true)
 			{
@@ -165,15 +203,12 @@
 				Thread.Sleep(100);
 				if (remainingLinks.Count == 0)
 				{
-					amc.StopCapture();
-					Status("Done waiting for links to register");
 					return;
 				}
 				if (DateTime.Now > maxWait)
 				{
-					// Capture is stopped before the throw, so the timeout path releases it just as
-					// the success path does.
-					amc.StopCapture();
+					// The caller stops capture in a finally block, so the timeout path releases it
+					// just as the success path does.
 					throw new ProvisioningException("Waited " + maxWaitMinutes + 
 						" minutes and did  not see expected link registrations");
 				}
